The achievements grid in the hero hall dialog only ever grows while it is being updated. If the achievements are shown a second time, for example because a server reply arrives after the slots are already up, every achievement appears twice, and achievements that have left the store stay on screen. Each update should leave exactly one slot per stored achievement, in store order, with up-to-date contents, and an empty store should leave an empty grid. The dialog should also only read the achievement list it is given, never empty it. Closing must still remove every slot.

UpdateAchievements treats every call as the first one. When achievementDatas has entries, it instantiates a fresh slot for each, feeds it and appends its render to renderList, without looking at what renderList already holds. When achievementDatas is empty it does nothing at all. So the method is only right if the grid is empty beforehand, and nothing in it establishes that. The only thing that empties renderList is the cleanup run from OnClose.

There are at least two ways to reach it with a filled grid. With an empty store, InitData sends a request and the callback later calls UpdateUI, whatever has happened in between. If the player closes and reopens the dialog before the first reply, the store is still empty, so a second request probably goes out and two callbacks are pending. Alternatively, the reply lands after OnClose has already cleared the slots, builds a set nobody is looking at, and the next opening builds another beside it. The second route assumes the dialog object survives closing, which the clearing of renderList suggests but which still has to be checked.

Take five achievements and two callbacks. Today the first callback takes renderList from 0 to 5, and the second appends five more, so the grid shows 10 slots with every achievement twice. If the store holds only three by the second read, the result is 8: the five old slots plus three new ones. If it holds none, the count check skips everything and the five stale slots remain. What I want from those same second updates is 5, 3 and 0.

The shortest cure is to call the existing cleanup at the top of UpdateAchievements. That gives correct counts, but it destroys and instantiates every slot even when the same achievements come back, which is the likely outcome of a second reply. I prefer to make the method bring the grid in line with the data: slot i shows achievement i, slots already present are fed again, missing ones are created, and surplus ones at the end are removed. The invariant then lives in the method that owns the grid, and it doesn't depend on which path led there or on how many requests are outstanding.

The loop runs over achievementDatas and creates a slot only when i equals renderList.Count, that is, when the index has just run past the existing slots. After that, renderList[i] always exists and can be fed. Starting from an empty list this creates one slot per achievement, in the same order as today, and still activates each slot before FeedData is called. With five slots and five achievements it creates none. With three slots and five achievements it feeds three and creates two. Slot creation moves into its own small method, so the loop reads as the rule it implements.

Removal is the same work as the present cleanup, only starting from an index instead of zero. I therefore turn ClearData into RemoveSlotsFrom, and OnClose passes 0. Each slot is still detached and hidden before Destroy, which matters more here than on closing, because the grid is about to be laid out again in the surviving dialog and a slot awaiting destruction must not keep a cell. After the loop in UpdateAchievements, renderList is never shorter than achievementDatas, so RemoveRange gets a valid start and a count of zero or more; a count of zero is legal and does nothing.

The layout condition has to change too. Today the grid is repositioned only when there are achievements. I keep that case and add the one where slots were shown before and none are left, so the scroll view goes back to its start instead of resting over a vanished list. An empty grid that stays empty is still left alone, which is the usual first update while the request is pending. I considered preserving the scroll offset when the slot count doesn't change, but today every update with achievements resets it, and a slot set built while the dialog was closed would still need that reset on opening, so I leave it.

The callback also calls achievementDatas.Clear() immediately before reading the store again. If GetAchievementDatas hands out a copy, that call is pointless, since the variable is reassigned on the next statement. If it hands out the store's own list, the call wipes the achievements that have just arrived. That gets worse once an empty read removes slots, because a second reply could then blank a correct grid. Dropping the call is right in both cases.

The one assumption I rely on is that HeroAchievementSlotRender.FeedData can be called more than once on the same slot and replaces what it showed before. Its name and its single data argument suggest so, but it should be checked, in particular for anything it instantiates or subscribes to on each call. If it accumulates something, that belongs in the render.

A test should drive two updates in a row and look at renderList and the children of the grid: five then five gives five slots, the first of them the same object as before; five then three gives three; three then five gives five in store order; five then none gives an empty grid. It should also pin down that OnClose leaves no slots after any of these, and that the list returned by the store still has its entries once the callback has run.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance's achievements as a grid of slots copied from a template. OnOpen reads the
  * achievements from the local alliance-achievement store. If the store is empty, it asks the
- * server for alliance detail info and rebuilds the grid when the reply arrives. Every slot it
- * creates is kept in renderList so that OnClose can destroy them.
+ * server for alliance detail info and updates the grid when the reply arrives. Every slot in the
+ * grid is kept in renderList, so that an update can reuse the slots that are already there and
+ * OnClose can destroy them all.
  */
 using UI;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public GameObject achievementSlot;
 
 	private List<DB.AllianceAchievementData> achievementDatas;
+	// The slots in the grid, in order: after an update, slot i shows achievementDatas [i].
 	private List<HeroAchievementSlotRender> renderList = new List<HeroAchievementSlotRender>();
 
 	public override void OnOpen (UIControler.UIParameter orgParam)
@@ -32,12 +34,11 @@
 	{
 		achievementDatas = DB.DBManager.inst.DB_AllianceAchievement.GetAchievementDatas ();
 		// With an empty store, OnOpen's immediate UpdateUI has nothing to show. The callback
-		// re-reads the store whatever ret is and builds the slots then.
+		// re-reads the store whatever ret is and brings the slots in line with it then.
 		if (achievementDatas.Count == 0) {
 			Hashtable postData = new Hashtable ();
 			postData ["alliance_id"] = PlayerData.inst.allianceId;
 			MessageHub.inst.GetPortByAction ("Alliance:getAllianceDetailInfo").SendRequest (postData, (bool ret, object data) => {
-				achievementDatas.Clear ();
 				achievementDatas = DB.DBManager.inst.DB_AllianceAchievement.GetAchievementDatas ();
 				UpdateUI();
 			}, true);
@@ -52,40 +53,52 @@
 
 	private void UpdateAchievements ()
 	{
-		if (achievementDatas.Count > 0) {
-			for (int i = 0; i < achievementDatas.Count; i++) {
-				// Setting transform.parent directly keeps the world transform, so local position
-				// and scale are reset to give every slot the same starting layout.
-				GameObject go = GameObject.Instantiate (achievementSlot);
-				go.transform.parent = grid.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.SetActive (true);
-				HeroAchievementSlotRender render = go.GetComponent<HeroAchievementSlotRender> ();
-				render.FeedData (achievementDatas [i]);
-				renderList.Add (render);
+		int oldCount = renderList.Count;
+		// Slots already in the grid are fed again; new ones are created only when they run out.
+		for (int i = 0; i < achievementDatas.Count; i++) {
+			if (i == renderList.Count) {
+				renderList.Add (CreateSlot ());
 			}
-			// The grid is repositioned once after all slots are added, and the scroll view then
+			renderList [i].FeedData (achievementDatas [i]);
+		}
+		RemoveSlotsFrom (achievementDatas.Count);
+
+		// A grid that was empty and stays empty needs no layout.
+		if (oldCount > 0 || renderList.Count > 0) {
+			// The grid is repositioned once after all slots are settled, and the scroll view then
 			// goes back to its start.
 			grid.repositionNow = true;
 			scrollView.ResetPosition ();
 		}
 	}
 
-	void ClearData ()
+	private HeroAchievementSlotRender CreateSlot ()
 	{
-		for (int i = 0; i < renderList.Count; i++) {
+		// Setting transform.parent directly keeps the world transform, so local position
+		// and scale are reset to give every slot the same starting layout.
+		GameObject go = GameObject.Instantiate (achievementSlot);
+		go.transform.parent = grid.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = Vector3.one;
+		go.SetActive (true);
+		return go.GetComponent<HeroAchievementSlotRender> ();
+	}
+
+	// Removes the slot at index first and every slot after it.
+	private void RemoveSlotsFrom (int first)
+	{
+		for (int i = first; i < renderList.Count; i++) {
 			// Destroy only takes effect at the end of the frame, so each slot is detached and
 			// hidden first to drop it from the grid at once.
 			renderList [i].transform.parent = null;
 			renderList [i].gameObject.SetActive (false);
 			GameObject.Destroy (renderList[i].gameObject);
 		}
-		renderList.Clear ();
+		renderList.RemoveRange (first, renderList.Count - first);
 	}
 
 	public override void OnClose (UIControler.UIParameter orgParam)
 	{
-		ClearData ();
+		RemoveSlotsFrom (0);
 	}
 }
